The barrier jelly target overlay does not reliably undo what it does to the scene. Closing it resets sprites by guessing rather than by remembering what it raised. A wrapping fruit or the mouse fruit that is deactivated while the overlay is open keeps its raised sorting order of 1006. Wrapping fruits and the mouse fruit that already had a barrier, and were never raised, are forced to 6. Every target is set to 6 whatever order it had before. Closing the overlay should return exactly the sprites it raised to exactly the order each had.

Show gathers targets in three places: the fruit dictionary, the single mouse fruit actor and the wrapping fruits found by scanning the scene. Only the fruits are kept in listObject. The mouse fruit and each wrapping fruit get their sprite raised and an arrow made on the spot, and nothing records that they were touched. Hide then has to rebuild that knowledge. It resets listObject to 6, resets the mouse fruit if it is non-null and active, and scans the scene again with FindObjectsOfType to reset every wrapping fruit it finds.

That rebuilding is wrong in both directions. Hide's conditions differ from Show's. Show skips a mouse fruit or wrapping fruit that already has a barrier, but Hide checks no barrier flag and resets them anyway. Hide also needs the mouse fruit to be active in the hierarchy, and FindObjectsOfType by default returns only active objects. Any mouse fruit or wrapping fruit that becomes inactive while the overlay is up is therefore skipped. Finally, every reset writes the literal 6, whatever the sprite's order was before Show ran.

Two examples make the gap concrete. First, the mouse fruit is active and has no barrier when the overlay opens. Show raises it to 1006. The player then does something that deactivates it before the overlay closes. Today Hide's activeInHierarchy test fails and the sprite stays at 1006, so it draws above the board once it comes back. A deactivated wrapping fruit ends up the same way, because the rescan does not find it. Second, a wrapping fruit already has a barrier and its sprite sits at some order other than 6. Show leaves it alone, but Hide sets it to 6. With the new code, the first case restores the recorded order and the second is left untouched because it was never recorded.

The fix I want is for Show to remember exactly what it changed, and for Hide to undo exactly that. I will collect all three kinds of target into listObject first, using the same conditions Show uses now. Then one loop handles each target. It records its SpriteRenderer and its current sortingOrder in two parallel lists, sets the order to 1006 and instantiates the arrow at the target's position plus offsetArrow under map.root. The arrow setup is currently written out three times, so folding it into one small private helper removes that repetition. It also makes it impossible for the recording to fall out of step with the raising. The highlight value gets a named constant instead of the bare 1006 in three places.

The order in which targets are handled stays the same. Fruits come first, then the mouse fruit, then wrapping fruits, because they are appended to listObject in that order before the single loop runs. The arrows therefore end up in listArrow in the same sequence as today.

I considered keeping Hide's structure and only copying Show's conditions into it. That still loses targets that change state while the overlay is open, and it still cannot know the previous sorting order. Storing the ActorWrappingFruit array from Show would fix the wrapping case but leave the mouse fruit and the hardcoded 6 as they are. Recording renderer and order pairs is the only approach that makes Hide independent of the scene's state at close time. It also means Hide no longer needs map at all.

For edge cases, a target may be destroyed while the overlay is open, for example a fruit consumed by a match. Unity's overloaded equality makes a destroyed SpriteRenderer compare equal to null. Hide checks each recorded renderer against null and skips dead ones instead of throwing. I restore in reverse order. If the same object ever appeared twice, for instance if the mouse fruit were also a value in fruitObjects, its second record would hold 1006 as the original order. Walking backwards lets the first record, which holds the true original, win. After restoring, Hide clears all four lists, so a second Hide does nothing instead of re-applying stale orders. Hide before any Show still fails because the lists do not exist yet. The header comment keeps saying Show must run first, and I rewrite the rest of it to describe the recording and restoring.

Callers should not notice any difference in how they use the class. UIManager holds the instance in useBarrierJellyItemUI and opens it through ShowUseBarrierJellyItem. The public surface stays the same: Show, Hide, arrowTemplate and offsetArrow keep their names and meaning. The visible difference is in sorting orders after Hide. Sprites go back to their previous order rather than to 6. If fruit sprites normally sit at 6, as the old code probably assumes, the usual case looks identical. Objects that already had a barrier are no longer touched, and deactivated targets are restored.

A test should open the overlay with a fruit, a mouse fruit and two wrapping fruits, one of which already has a barrier and starts at a distinctive order such as 3. It should assert that the barrier-holding wrap is still at 3 after Hide and that each raised sprite is back at its starting order. A second case should deactivate the mouse fruit and one wrapping fruit between Show and Hide and check that both return to their original order. A third should destroy a highlighted fruit before Hide and confirm that Hide completes and still destroys all the arrows. The arrow count should match the number of recorded renderers.

@@ -1,9 +1,10 @@
 /*
  * A target-selection overlay for the barrier jelly item. Show collects targets that have no
- * barrier: active fruits, the mouse fruit actor, and wrapping fruits. It raises their sprites to
- * sorting order 1006 and puts an arrow above each. Hide puts the sorting orders back to 6 and
- * destroys the arrows. Hide depends on map and on the lists that Show creates, so Show must run
- * first.
+ * barrier: active fruits, the mouse fruit actor, and wrapping fruits. It remembers each target's
+ * sprite renderer and sorting order, raises the sprite to sorting order 1006 and puts an arrow
+ * above it. Hide gives every remembered sprite back the order it had before, skipping any target
+ * destroyed in the meantime, destroys the arrows and forgets them. Hide depends on the lists that
+ * Show creates, so Show must run first.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,6 +15,9 @@
 		MapManager map;
 		List<GameObject> listObject;
 		List<GameObject> listArrow;
+		List<SpriteRenderer> listRenderer;
+		List<int> listSortingOrder;
+		const int HIGHLIGHT_SORTING_ORDER = 1006;
 		public Vector3 offsetArrow = new Vector3 (0.4f, 0.4f, 0);
 
 		public override void Show ()
@@ -22,6 +26,8 @@
 				map = GameManager.Instance.battleManager.mapManager;
 				listObject = new List<GameObject> ();
 				listArrow = new List<GameObject> ();
+				listRenderer = new List<SpriteRenderer> ();
+				listSortingOrder = new List<int> ();
 				foreach (var fruit in map.fruitObjects) {
 						// Fruits keyed by cell. Those already holding a barrier are not offered as
 						// targets.
@@ -30,36 +36,37 @@
 						}
 				}
 
-				foreach (var go in listObject) {
-						go.GetComponent<SpriteRenderer> ().sortingOrder = 1006;
-						GameObject arrow = GameObject.Instantiate (arrowTemplate);
-						arrow.transform.SetParent (map.root, false);
-						// The arrow sits at a fixed world offset from its target.
-						arrow.transform.position = go.transform.position + offsetArrow;
-						listArrow.Add (arrow);
-				}
-
 				if (map.actorMouseFruit != null && map.actorMouseFruit.gameObject.activeInHierarchy && !map.actorMouseFruit.hasBarrier) {
-						map.actorMouseFruit.gameObject.GetComponent<SpriteRenderer> ().sortingOrder = 1006;
-						GameObject arrow = GameObject.Instantiate (arrowTemplate);
-						arrow.transform.SetParent (map.root, false);
-						arrow.transform.position = map.actorMouseFruit.gameObject.transform.position + offsetArrow;
-						listArrow.Add (arrow);
+						listObject.Add (map.actorMouseFruit.gameObject);
 				}
 
 				var wrappings = FindObjectsOfType<ActorWrappingFruit> ();
 				if (wrappings != null && wrappings.Length > 0) {
 						foreach (var wrap in wrappings) {
 								if (wrap.gameObject.activeInHierarchy && !wrap.hasBarrier) {
-										wrap.gameObject.GetComponent<SpriteRenderer> ().sortingOrder = 1006;
-										GameObject arrow = GameObject.Instantiate (arrowTemplate);
-										arrow.transform.SetParent (map.root, false);
-										arrow.transform.position = wrap.transform.position + offsetArrow;
-										listArrow.Add (arrow);
+										listObject.Add (wrap.gameObject);
 								}
 						}
 				}
 
+				foreach (var go in listObject) {
+						HighlightTarget (go);
+				}
+
+		}
+
+		void HighlightTarget (GameObject go)
+		{
+				// Remember the order the sprite had so Hide can give exactly that back.
+				SpriteRenderer sprite = go.GetComponent<SpriteRenderer> ();
+				listRenderer.Add (sprite);
+				listSortingOrder.Add (sprite.sortingOrder);
+				sprite.sortingOrder = HIGHLIGHT_SORTING_ORDER;
+				GameObject arrow = GameObject.Instantiate (arrowTemplate);
+				arrow.transform.SetParent (map.root, false);
+				// The arrow sits at a fixed world offset from its target.
+				arrow.transform.position = go.transform.position + offsetArrow;
+				listArrow.Add (arrow);
 		}
 
 
@@ -67,29 +74,23 @@
 		{
 				base.Hide ();
 
-				foreach (var go in listObject) {
-						// Only the fruits raised in Show are reset here. Each of them returns to
-						// 6.
-						go.GetComponent<SpriteRenderer> ().sortingOrder = 6;
+				// Only the sprites raised in Show are restored, whether or not they are still
+				// active. Walking backwards lets the first record of a sprite win.
+				for (int i = listRenderer.Count - 1; i >= 0; i--) {
+						// A target may have been destroyed while the overlay was open.
+						if (listRenderer [i] != null) {
+								listRenderer [i].sortingOrder = listSortingOrder [i];
+						}
 				}
 
 				foreach (var go in listArrow) {
 						GameObject.Destroy (go);
 				}
 
-				if (map.actorMouseFruit != null && map.actorMouseFruit.gameObject.activeInHierarchy) {
-						map.actorMouseFruit.gameObject.GetComponent<SpriteRenderer> ().sortingOrder = 6;
-				}
-
-				// Rescans the scene instead of reusing what Show found. By default this finds only
-				// active objects, and every wrapping fruit found is reset, including those that
-				// already had a barrier.
-				var wrappings = FindObjectsOfType<ActorWrappingFruit> ();
-				if (wrappings != null && wrappings.Length > 0) {
-						foreach (var wrap in wrappings) {
-								wrap.gameObject.GetComponent<SpriteRenderer> ().sortingOrder = 6;
-						}
-				}
+				listObject.Clear ();
+				listArrow.Clear ();
+				listRenderer.Clear ();
+				listSortingOrder.Clear ();
 		}
 
 }
